The vector type offers dot and cross products and a length, but nothing that measures an angle or turns a vector. Code that needs an angle has to assemble it by hand from an arccosine, which yields NaN for some parallel vectors and for zero vectors. We want the type itself to provide angles in degrees: unsigned, signed about an axis, and as a heading in the xy plane. It should also rotate about an axis, through the origin or a given centre, with quarter turns about coordinate axes landing exactly. Existing members keep their results.

The class keeps x, y and z as public doubles and gives callers dotProduct, crossProduct, Length and Normalize. These are the ingredients of angle work, but not the work itself. Nothing here answers "what is the angle between these two", "which way does the second lie from the first" or "where does this point go after a turn of so many degrees". Anyone who needs that must combine the ingredients alone and get the numeric details right each time.

That is already happening. The arc annotation computes an angle as Math.Acos of the dot product over the two lengths multiplied together, then scales by 180 over Math.PI. Elsewhere the sign of crossProduct(...).z decides a turn direction. The formulas are correct on paper, and the arccosine one is fragile in doubles, so the vector type is the right place for one sound version.

Take (1,1,1) measured against itself. dotProduct gives 3. Length is presumably the square root of 3, stored as 1.7320508075688772, and its square in doubles is 2.9999999999999996. The quotient becomes 1.0000000000000002, which lies outside the domain of Math.Acos, so the answer is NaN where it should be 0. Clamping the quotient would hide that NaN, but the arccosine is also inaccurate near 1 and near -1, so small angles would still come out coarse.

I therefore take the angle from Math.Atan2, with the length of the cross product as the first argument and the dot product as the second. No division by lengths takes place, and any finite pair is acceptable input. For (1,1,1) against itself the cross product is (0,0,0) and the dot product is 3, so angleBetween returns 0. For (1,0,0) and (0,1,0) the arguments are 1 and 0, and the result is 90.

Zero vectors need a decision. The arccosine formula divides 0 by 0 and returns NaN. Atan2 of two positive zeros is 0, which is a sensible neutral answer for something without direction, but there is a trap: the dot product of (0,0,0) with (-1,-1,-1) is a sum of negative zeros, and Atan2 of 0 and negative zero is pi. That would report 180 degrees for a zero vector, depending only on the signs of the other operand. So when both arguments are zero I return 0 explicitly.

For direction I want a signed variant that takes an axis. It reuses angleBetween and only asks whether the cross product points against the axis. This way the axis needs no normalising, since only the sign of a dot product matters. From (1,0,0) to (0,1,0) about (0,0,1) gives 90, and swapping the first two gives -90. Exactly opposite vectors have a zero cross product, so they give 180 rather than an arbitrary sign. The size is always the full angle in space, not the angle of the projections onto the plane across the axis, and signedAngle is documented as the same angle with a sign to make that clear.

Rotation follows the usual axis formula: v times the cosine, plus the cross product of the unit axis and v times the sine, plus the axis scaled by the part of v along it times one minus the cosine. I prefer this to building a matrix, because it uses only operations the class already has and adds no new type. It also returns v unchanged for a turn of zero, because the second and third terms vanish for finite input.

The axis must have unit length, and Normalize works in place. Calling it on the argument would silently alter the caller's vector, which would also break the promise in the class summary that only Normalize changes an instance from the outside. So I copy the axis first and normalise the copy. A zero axis then becomes NaN, exactly as the comment on Normalize already says for a zero vector, and the result is NaN too. I leave that as it is and document it: there is no meaningful turn about nothing, and a made-up answer would be harder to spot.

Quarter turns deserve care because IsEqual compares exactly, with no tolerance. Math.Cos of half pi is about 6.1E-17, so a naive turn of (1,0,0) by 90 about the z axis gives an x of 6.1E-17 and is not equal to (0,1,0). When the angle is a whole multiple of 90, the true sine and cosine are always -1, 0 or 1, so rounding both restores the exact values. With that, the same call gives (0,1,0) and compares equal. Other angles keep ordinary rounding error, and I say so next to IsEqual, since that is where somebody would be surprised.

I reduce the angle modulo 360 before converting it to radians. The remainder is exact for doubles, so many full turns do not add error in the conversion. Negative angles keep their sign through the remainder and work without a special case, so -90 about z takes (1,0,0) to (0,-1,0).

Shapes turn about their own centre more often than about the origin, so a second rotation takes a centre. It subtracts the centre, turns the difference and adds the centre back. For the point (3,1,0) about (1,1,0), by 90 around z, the difference is (2,0,0), it turns to (0,2,0), and the result is (1,3,0). It has its own name, because an additional vertex argument in the middle of an overload would be easy to confuse with the axis.

The heading in the xy plane is the one measurement that concerns a single vertex, so it is an instance member. It runs from 0 up to but not including 360. Atan2 returns negative values for a negative y, so those get 360 added; (0,-1,0) goes from -90 to 270. A tiny negative angle plus 360 rounds to 360 itself, which I fold back to 0, and a vertex with no extent in the plane gives 0 whatever the signs of its zeros. I make it a method and not a property so that anything that walks the public properties of a vertex, a serializer for instance, sees the same set as today.

All of this is additive. The bodies of dotProduct, crossProduct, Normalize and Length stay as they are, so present callers get the same values. I do not switch the arc annotation over here; its result for a zero vector would change from NaN to 0, and whether it relies on that still has to be checked. One limit remains: the cross product multiplies coordinates and Length probably squares them again, so extremely large or small coordinates can overflow or underflow. For drawing coordinates that is far out of reach.

Tests should pin down the cases that motivated the design: (1,1,1) against itself gives 0, a zero vector against (-1,-1,-1) gives 0, and opposite vectors give 180. The signed angle should flip when its operands are swapped. Four successive quarter turns about z should return an exactly equal vertex, and the axis passed in, say (0,0,5), should still be (0,0,5) afterwards. The heading needs one case per quadrant plus a y of -1E-20 with an x of 1, which must give 0 and not 360.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 3D vector as three public doubles; the operators and static products build results from
- * their operands' coordinates, IsEqual backs ==, != and Equals, and Length feeds Normalize.
+ * their operands' coordinates, IsEqual backs ==, != and Equals, and Length feeds Normalize. The
+ * angle and rotation methods work in degrees and build on the same products.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,8 +9,9 @@
 namespace Elnovex.NXDL
 {
     /// <summary>
-    /// A mutable 3D point or vector. The operators always return new instances; only Normalize
-    /// changes this instance. == and != compare the coordinates, and treat two nulls as equal.
+    /// A mutable 3D point or vector. The operators and the rotations always return new instances;
+    /// only Normalize changes this instance. == and != compare the coordinates, and treat two nulls
+    /// as equal. All angles are in degrees, and positive ones follow the right-hand rule.
     /// </summary>
     public class XVertex3d
     {
@@ -17,6 +19,8 @@
         public double y;
         public double z;
 
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         /// <summary>
         /// val is dereferenced, so a null argument throws NullReferenceException.
         /// </summary>
@@ -107,7 +111,9 @@
         }
 
         /// <summary>
-        /// Compares x, y and z exactly, with no tolerance. A null argument returns false.
+        /// Compares x, y and z exactly, with no tolerance. A null argument returns false. A rotated
+        /// vertex carries rounding and can miss a match, except after quarter turns about the x, y
+        /// or z axis.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEqual(XVertex3d val)
@@ -126,10 +132,69 @@
             return v1.x * v2.x + v1.y * v2.y + v1.z * v2.z;
         }
 
+        /// <summary>
+        /// The unsigned angle, from 0 to 180. A zero vector has no direction and gives 0, not NaN.
+        /// </summary>
+        public static double angleBetween(XVertex3d v1, XVertex3d v2)
+        {
+            double across = crossProduct(v1, v2).Length;
+            double along = dotProduct(v1, v2);
+            if (across == 0.0 && along == 0.0)
+            {
+                // along can be a negative zero here, for which Atan2 would answer 180 degrees.
+                return 0.0;
+            }
+            // Atan2 needs no division by the lengths; with Acos, rounding can push the quotient past
+            // 1 and turn the angle of parallel vectors into NaN.
+            return Math.Atan2(across, along) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// The same angle, but negative where the turn from v1 to v2 runs clockwise as seen from the
+        /// tip of axis. Exactly opposite vectors give 180. The axis can have any length.
+        /// </summary>
+        public static double signedAngle(XVertex3d v1, XVertex3d v2, XVertex3d axis)
+        {
+            double angle = angleBetween(v1, v2);
+            return dotProduct(crossProduct(v1, v2), axis) < 0.0 ? -angle : angle;
+        }
+
         public static XVertex3d crossProduct(XVertex3d v1, XVertex3d v2)
         {
             // For example, (1,0,0) and (0,1,0) give (0*0-0*1, 0*0-1*0, 1*1-0*0) = (0,0,1).
             return new XVertex3d(v1.y * v2.z - v1.z * v2.y, v1.z * v2.x - v1.x * v2.z, v1.x * v2.y - v1.y * v2.x);
+        }
+
+        /// <summary>
+        /// Turns v about an axis through the origin. The axis can have any length except zero, which
+        /// makes the result NaN, as in Normalize.
+        /// </summary>
+        public static XVertex3d rotate(XVertex3d v, XVertex3d axis, double degrees)
+        {
+            // Normalize works in place, so it gets a copy and the caller's axis stays as it is.
+            XVertex3d unit = new XVertex3d(axis);
+            unit.Normalize();
+
+            double radians = (degrees % 360.0) / DegreesPerRadian;
+            double sin = Math.Sin(radians);
+            double cos = Math.Cos(radians);
+            if (degrees % 90.0 == 0.0)
+            {
+                // Math.Cos gives about 6E-17 for 90 degrees; the true values here are -1, 0 or 1.
+                sin = Math.Round(sin);
+                cos = Math.Round(cos);
+            }
+            // The last term restores the part of v along the axis, which a rotation leaves alone.
+            return v * cos + crossProduct(unit, v) * sin + unit * (dotProduct(unit, v) * (1.0 - cos));
+        }
+
+        /// <summary>
+        /// Turns point about an axis through center, so (3,1,0) about (1,1,0) by 90 around z gives
+        /// (1,3,0).
+        /// </summary>
+        public static XVertex3d rotateAround(XVertex3d point, XVertex3d center, XVertex3d axis, double degrees)
+        {
+            return center + rotate(point - center, axis, degrees);
         }
 
         /// <summary>
@@ -145,6 +210,25 @@
             this.z = this.z / length;
         }
 
+        /// <summary>
+        /// The direction in the xy plane, from 0 up to but not including 360, counted from the x axis
+        /// towards the y axis. z is ignored, and a vertex with x and y both 0 gives 0.
+        /// </summary>
+        public double GetHeading()
+        {
+            if (this.x == 0.0 && this.y == 0.0)
+            {
+                return 0.0;
+            }
+            double degrees = Math.Atan2(this.y, this.x) * DegreesPerRadian;
+            if (degrees < 0.0)
+            {
+                degrees += 360.0;
+            }
+            // A tiny negative angle plus 360 rounds to 360 itself, which is the same heading as 0.
+            return degrees == 360.0 ? 0.0 : degrees;
+        }
+
         public double Length
         {
             get
